When a statement transaction points to a parent statement or a customer bank account that cannot be loaded, nothing records it. If the parent row does not exist, the navigation property returns null, exactly as it does when no parent is set. If the lookup throws, nothing says which transaction was being read. Support then has to guess which record is at fault. We want trace output that identifies the transaction, the foreign key column with its value, and the parent table, with missing rows distinguishable from failed lookups. Returned values and exceptions must stay as they are today.

Both navigation properties on this entity load their parent lazily inside a single chained conditional. WsElvedorAccountStmtWsElvedorAccountStmtFK gives null for a key below 1, runs a select through DTO when the backing field is empty, and otherwise hands back the cached object. CustomerBankAccountTransPartyBankAccountFK does the same, except that its guard tests the key for null. Whatever FirstOrDefault yields is stored and returned in one expression, so there is no point at which the result is examined.

That hides a difference that matters. A null from the property can mean that the transaction has no parent, which is ordinary for the optional bank account, or that the key is set but the row is gone, which is a data problem. Code that goes on to use the parent probably fails later with a bare null reference, far from the key that caused it. A lookup that throws is a little better, but the exception on its own need not say which transaction was being read.

Take a transaction with EntryID 41 and WsElvedorAccountStmtFK 7, where the parent table has no row 7. Today the getter runs the query, gets nothing and returns null in silence. With the new lines it still returns null, but a warning is traced first: "WsElvedorAccountStmtTrans EntryID=41, WsElvedorAccountStmtFK=7: no row found in tbWsElvedorAccountStmt". With WsElvedorAccountStmtFK 0 the getter returns null before any query, both now and afterwards, and traces nothing, because no parent was asked for.

The getters are the right place for this, because only there are the key, the table and the outcome all known together. Checking for null wherever the parent is consumed would scatter the same test around and still could not separate an unset key from a dangling one. To make room for the check I unfold each conditional into an early return, a load when the field is empty, and a final return of the field. The guards, the select texts and the caching keep their present meaning.

For a lookup that throws, I catch the exception, trace it as an error with its type name and message, and rethrow with a plain throw, so the caller receives the same exception object with its stack trace intact. Swallowing it and returning null would be wrong, since it would turn a database failure into something that looks like an absent parent. The try block covers both the DTO call and FirstOrDefault, so a sequence that only reads its data when enumerated is covered as well.

Both properties need the same message, so one private method, TraceParentLookup, builds it and chooses between warning and error depending on whether it was given an exception. I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency, and leaves the destination to the application's listeners. Numbers are formatted with the invariant culture, which the file already imports, so the text can be searched the same way on any server. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

Two edge cases deserve a decision. A null result is not remembered today, so each further access queries again; that stays, and each such access also writes its own warning. I accept the repetition, since it mirrors real repeated queries and a dangling key should be rare. The bank account guard only tests for null, so a stored key of 0 is still looked up and, if no such row exists, is now reported. That is useful, because 0 there is probably a bad value and not a deliberate blank.

A test should attach a trace listener and pin down four outcomes for each property: an unset key returns null with no output, a found parent is returned with no output, a missing row returns null with one warning carrying the entry, column, key and table, and a throwing lookup gives one error entry while the original exception still reaches the caller. A second read after a successful load should return the same object, which shows that the caching survived the unfolding.

@@ -2,6 +2,7 @@
 using ErpWeb.Services.MyCode;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 namespace ErpWeb.Services.Models
@@ -20,7 +21,21 @@
         {
             get
             {
-                return WsElvedorAccountStmtFK < 1 ? null : _wsElvedorAccountStmt == null ? _wsElvedorAccountStmt = DTO.WsElvedorAccountStmt_X("SELECT * FROM tbWsElvedorAccountStmt WHERE tbWsElvedorAccountStmt.EntryID = " + WsElvedorAccountStmtFK.ToString()).FirstOrDefault() : _wsElvedorAccountStmt;
+                if (WsElvedorAccountStmtFK < 1) return null;
+                if (_wsElvedorAccountStmt == null)
+                {
+                    try
+                    {
+                        _wsElvedorAccountStmt = DTO.WsElvedorAccountStmt_X("SELECT * FROM tbWsElvedorAccountStmt WHERE tbWsElvedorAccountStmt.EntryID = " + WsElvedorAccountStmtFK.ToString()).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceParentLookup(nameof(WsElvedorAccountStmtFK), WsElvedorAccountStmtFK, "tbWsElvedorAccountStmt", ex);
+                        throw;
+                    }
+                    if (_wsElvedorAccountStmt == null) TraceParentLookup(nameof(WsElvedorAccountStmtFK), WsElvedorAccountStmtFK, "tbWsElvedorAccountStmt");
+                }
+                return _wsElvedorAccountStmt;
             }
         }
         #endregion
@@ -31,7 +46,21 @@
         {
             get
             {
-                return TransPartyBankAccountFK == null ? null : _customerBankAccount == null ? _customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + TransPartyBankAccountFK.ToString()).FirstOrDefault() : _customerBankAccount;
+                if (TransPartyBankAccountFK == null) return null;
+                if (_customerBankAccount == null)
+                {
+                    try
+                    {
+                        _customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + TransPartyBankAccountFK.ToString()).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceParentLookup(nameof(TransPartyBankAccountFK), TransPartyBankAccountFK.Value, "tbCustomerBankAccount", ex);
+                        throw;
+                    }
+                    if (_customerBankAccount == null) TraceParentLookup(nameof(TransPartyBankAccountFK), TransPartyBankAccountFK.Value, "tbCustomerBankAccount");
+                }
+                return _customerBankAccount;
             }
         }
         #endregion
@@ -81,6 +110,17 @@
         private WsElvedorAccountStmt _wsElvedorAccountStmt;
         private CustomerBankAccount _customerBankAccount;
         public WsElvedorAccountStmtTrans() { }
+
+        //Diagnostics: a parent row that is missing (warning) or could not be read (error)
+        private void TraceParentLookup(string column, int key, string parentTable, Exception error = null)
+        {
+            string source = nameof(WsElvedorAccountStmtTrans) + " EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)
+                    + ", " + column + "=" + key.ToString(CultureInfo.InvariantCulture);
+            if (error == null)
+                Trace.TraceWarning(source + ": no row found in " + parentTable);
+            else
+                Trace.TraceError(source + ": reading " + parentTable + " failed: " + error.GetType().Name + ": " + error.Message);
+        }
 
         //API Starts
         private static string _sysDataSP = "A_SysSet";
